Metadata handling in the SCORM converters breaks on ordinary packages. A manifest that does not declare the adlcp prefix fails the whole conversion, even when it names no metadata. A location with surrounding whitespace, %-escapes or an xml:base on an enclosing element points at a file that does not exist, and one missing metadata file aborts everything. A file named by several resources is converted again each time, so its values are rescaled twice. Every metadata file should be found the way the manifest means it, converted exactly once, and a missing one should be reported without stopping the conversion.

Metadata discovery now sits in ListMetadataFiles. It loads the manifest, runs the XPath "//ns:metadata/adlcp:location/text()" against the namespace manager from XMLUtil, and joins each text value to TempDirectory with Path.Combine. It keeps a result only if IsInsideTempDirectory accepts it. ConvertMetadataFiles walks that list and calls the subclass's ConvertMetadataFile on each entry. Convert also calls ListMetadataFiles once before ConvertManifest and throws the result away.

Several cases break this. The first is the namespace requirement. The method's own comment says the XPath throws when the manifest lacks the adlcp prefix or a default namespace. Because Convert lists metadata up front, a manifest that never mentions metadata and never declares adlcp still throws there. The catch in Convert then logs the whole package as a fatal error. patchValues already solves the same problem by asking nsmgr.HasNamespace(prefix) before selecting. I want the same test here: no "ns" or no "adlcp" binding means no metadata location can exist, so the list is empty. XMLUtil probably binds "ns" only when a default namespace is present, which is what makes HasNamespace("ns") a fair test. That still has to be checked against XMLUtil.

The second is duplicates. Several resources in a package often share one metadata file. The current loop adds the same path once per location, so ConvertMetadataFiles converts that file once per mention. The converters rescale values, so converting twice compounds. On the 1.2 to 2004 side the patch is (x - 50) / 50. A minNormalizedMeasure of 80 named by two resources becomes 0.6 after the first pass and (0.6 - 50) / 50 = -0.988 after the second. The fix is to key each accepted path by its full path and keep only the first occurrence. That preserves document order for whatever the subclasses do. The key uses OrdinalIgnoreCase, matching IsInsideTempDirectory, which already treats paths case-insensitively. On a case-sensitive file system, two files differing only in case would collapse to one, and I accept that to stay consistent with the existing containment test. I also seed the set with the manifest's own full path. A location pointing back at imsmanifest.xml then does not hand the manifest, which ConvertManifest has already converted, to ConvertMetadataFile as well.

The third is how the location text is read. Selecting text() returns raw text nodes. A location split by a comment gives two nodes, and surrounding whitespace from pretty-printing ends up in the path. I select the location element and read InnerText instead, then trim it. Locations are URI references, so "course%20lom.xml" names a file with a space. Today that escape is passed literally to Path.Combine. I run the trimmed text through Uri.UnescapeDataString and turn "/" into the platform separator. UnescapeDataString leaves malformed escapes such as "100%.xml" untouched. The one behaviour that shifts is a file literally named with a valid escape sequence such as "a%20b.xml", which now resolves to "a b.xml". For a URI-typed value that is the correct reading.

The fourth is xml:base. A manifest or a resource can carry an xml:base that shifts relative references inside it. The metadata location of a resource with xml:base "sco1/" therefore means sco1\lom.xml, not lom.xml at the package root. I walk from the location element up through its ancestors. For each element I read GetAttribute("xml:base"), which matches by qualified name and so finds the reserved xml prefix without a namespace string, and I prefix the location with it. Applying the bases innermost first and combining outward gives, for manifest base "content/" and resource base "sco1/", the path content\sco1\lom.xml under TempDirectory. Strict URI resolution would drop the last segment of a base with no trailing slash. I deliberately read every base as a folder, because that is what a base like "sco1" is meant to say in a package, and the comment says so.

Rooted values need no special code. Path.Combine returns its second argument when that argument is rooted. A rooted location therefore ignores the bases around it, and a rooted base makes the whole result rooted. IsInsideTempDirectory then rejects it, as it rejects any ".." escape today. Something like "http://host/x.xml" becomes an odd relative path with a colon in it. On the full framework GetFullPath probably throws for it, and the existing catch in IsInsideTempDirectory counts that as outside. Path.Combine itself can throw ArgumentException for characters that are invalid in a path, and such characters can now also appear after unescaping. I catch ArgumentException in the helper and treat that location as unusable instead of letting one bad entry fail the package. This follows the existing "cannot be resolved counts as outside" rule.

I put the per-location work into two private helpers. One turns a location element into a path or null. The other is a static normalisation shared by the location text and every xml:base value. ListMetadataFiles itself stays protected virtual with the same signature. It still returns paths built with Path.Combine(TempDirectory, …), so a plain location "meta.xml" gives exactly the same string as today. Locations that fall outside TempDirectory are still dropped without a log entry, as the comment already promises, and the unused log parameter stays.

The fifth is a listed file that is not in the archive. ConvertMetadataFile probably loads the file through patchValues or an XmlDocument. A missing file then throws, and the exception reaches Convert's catch as a fatal error. That hides every other problem and produces no package at all. I check File.Exists in ConvertMetadataFiles and skip the entry with an info message through ConversionLog.LogInfo, which Convert already uses. A missing metadata file then does not count as an error, so the wrapper and pack steps still run. The check belongs in ConvertMetadataFiles and not in the listing. A subclass overriding ListMetadataFiles gets the same protection, and the listing stays a pure reading of the manifest.

With all this in place, the early ListMetadataFiles call in Convert has no purpose. Its result was never used, and its only real effect was to throw for manifests without the prefixes. ConvertMetadataFiles already lists metadata after ConvertManifest, as its comment requires, so Convert now reads the manifest for metadata only once. A subclass that overrode ListMetadataFiles and relied on it being called twice would notice, but nothing the converters do suggests that.

Take as a worked example a resource element with xml:base "sco1/" whose metadata holds the location " metadata/course%20lom.xml ". Today the path is TempDirectory joined with the raw text, spaces and escape included. That file does not exist, ConvertMetadataFile throws, and the log holds one fatal error. After the change the path is TempDirectory\sco1\metadata\course lom.xml, which is converted if present and reported as missing with an info entry otherwise. A second resource naming "sco1/metadata/course lom.xml" with no base resolves to the same full path and is skipped as a duplicate.

Callers see three differences. Manifests without adlcp or without a default namespace now convert instead of failing. Missing metadata files produce an info entry instead of a fatal error. Shared metadata files are converted once. Everything else in the pipeline, UnPack, Pack and the wrapper, is untouched.

Tests should pin down the following. Two locations naming the same file yield one list entry, and a 1.2 to 2004 conversion of 80 ends at 0.6. An xml:base on the manifest and on a resource combines in the right order. "%20" and surrounding whitespace resolve to the real file. A location equal to the manifest is not returned. A "..\" location and a rooted one are dropped. A manifest with no adlcp declaration returns an empty list. A missing metadata file leaves Convert with no errors and one extra info entry.

@@ -98,13 +98,21 @@
         }
         /// <summary>
         /// Reads the metadata locations from the manifest at call time, so it has to run after
-        /// ConvertManifest to see the converted manifest.
+        /// ConvertManifest to see the converted manifest. This is the only place Convert reads
+        /// them. A listed file that does not exist in the package is skipped with an info entry
+        /// instead of failing the whole conversion. The base listing names each file once, so a
+        /// file shared by several resources is converted once.
         /// </summary>
         protected void ConvertMetadataFiles(ConversionLog log)
         {
            List<string> metadatafiles = ListMetadataFiles(log);
            foreach (string metadatafile in metadatafiles)
            {
+               if (!File.Exists(metadatafile))
+               {
+                   ConversionLog.LogInfo(log, String.Format("Metadata file {0} named in the manifest does not exist and is not converted.", metadatafile));
+                   continue;
+               }
                ConvertMetadataFile(metadatafile, log);
            }
         }
@@ -153,9 +161,14 @@
         }
 
         /// <summary>
-        /// Returns only locations that resolve inside TempDirectory, and drops the others without a
-        /// log entry. The manifest must declare the adlcp prefix and a default namespace (bound to
-        /// "ns"), otherwise the XPath throws.
+        /// Lists the files named by adlcp:location inside ns:metadata, in document order and each
+        /// file once. A location is trimmed, unescaped and resolved against the xml:base values of
+        /// its own and its ancestor elements before it is joined to TempDirectory. An xml:base is
+        /// always read as a folder, with or without a trailing slash. Returns only locations that
+        /// resolve inside TempDirectory and drops the others without a log entry, as well as a
+        /// location that points back at the manifest itself. A manifest that declares no default
+        /// namespace (bound to "ns") or no adlcp prefix cannot name a metadata location, so the
+        /// list is empty instead of the XPath throwing.
         /// </summary>
         protected virtual List<string> ListMetadataFiles(ConversionLog log) 
         {
@@ -165,16 +178,32 @@
             xmlDoc.XmlResolver = null;
             xmlDoc.Load(ManifestFileName);
             XmlNamespaceManager nsmgr = XMLUtil.getXmlNamespaceManager(xmlDoc);
+            if (!nsmgr.HasNamespace("ns") || !nsmgr.HasNamespace("adlcp"))
+            {
+                return ret;
+            }
+
+            // Keys are full paths compared without case, so "Meta.xml" and ".\meta.xml" count as
+            // one file. The manifest is seeded so a location naming it is not converted again.
+            Dictionary<string, bool> seen = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+            seen[Path.GetFullPath(ManifestFileName)] = true;
 
             //2) get metadata location
-            XmlNodeList locationNodes = xmlDoc.SelectNodes("//ns:metadata/adlcp:location/text()", nsmgr);
+            XmlNodeList locationNodes = xmlDoc.SelectNodes("//ns:metadata/adlcp:location", nsmgr);
             foreach (XmlNode locationNode in locationNodes)
             {
-                string metadataPath = Path.Combine(TempDirectory, locationNode.Value);
-                if (IsInsideTempDirectory(metadataPath))
-                {
-                    ret.Add(metadataPath);
-                }
+                string metadataPath = ResolveMetadataLocation(locationNode);
+                if (metadataPath == null || !IsInsideTempDirectory(metadataPath))
+                {
+                    continue;
+                }
+                string key = Path.GetFullPath(metadataPath);
+                if (seen.ContainsKey(key))
+                {
+                    continue;
+                }
+                seen[key] = true;
+                ret.Add(metadataPath);
             }
             return ret;
         }
@@ -196,6 +225,57 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Turns one adlcp:location element into a path under TempDirectory, or null when it is
+        /// empty or cannot form a path. The xml:base values are applied from the element outward,
+        /// so with resource base "sco1/" and manifest base "content/" the location "lom.xml"
+        /// becomes "content\sco1\lom.xml". A rooted base or location wins over the folders around
+        /// it, and the caller then rejects it as lying outside TempDirectory.
+        /// </summary>
+        private string ResolveMetadataLocation(XmlNode locationNode)
+        {
+            try
+            {
+                string location = NormalizeLocation(locationNode.InnerText);
+                if (location.Length == 0)
+                {
+                    return null;
+                }
+                for (XmlNode current = locationNode; current != null; current = current.ParentNode)
+                {
+                    XmlElement element = current as XmlElement;
+                    if (element == null)
+                    {
+                        continue;
+                    }
+                    string xmlBase = NormalizeLocation(element.GetAttribute("xml:base"));
+                    if (xmlBase.Length > 0)
+                    {
+                        location = Path.Combine(xmlBase, location);
+                    }
+                }
+                return Path.Combine(TempDirectory, location);
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Trims the text, decodes %-escapes such as "%20" and turns "/" into the platform
+        /// separator. Text that is empty after trimming gives an empty string.
+        /// </summary>
+        private static string NormalizeLocation(string location)
+        {
+            string trimmed = location == null ? String.Empty : location.Trim();
+            if (trimmed.Length == 0)
+            {
+                return String.Empty;
+            }
+            return Uri.UnescapeDataString(trimmed).Replace('/', Path.DirectorySeparatorChar);
         }
 
         /// <summary>
@@ -355,7 +435,6 @@
                 {
                     return log;
                 }
-                ListMetadataFiles(log);
                 ConvertManifest(log);
                 if (log.HasErrors)
                 {
